The pictures form provider loses whatever it is given before its form exists. Event handlers added before the form is created are silently dropped, and so is an account set at that point. Creating the form a second time on the same provider has the same effect: the new form starts with no subscribers and no account. Subscriptions and the account should belong to the provider. They should be accepted at any time, apply to whichever form is current, and stay in force across re-creation until removed or replaced, so callers need to supply them only once. Subscribers should not be notified about the initial filling of the form.

The provider is a thin adapter: its events and its account setter pass straight through to a view model that only comes into being inside CreateExtensionFormProvider. Until then the field is null, and both event accessors and SetAccount respond to null by doing nothing. The summary above PropertyChanged even admits that an early handler is dropped without notice. The caller gets no exception and no return value to suggest that a subscription went nowhere, so the mistake surfaces only as a form that never reports changes.

The root cause is ownership. A subscription is made against the provider, but the only record of it lives in the view model. The same goes for the account. That also explains the second symptom: each creation assigns a fresh view model to the field, while the handlers and the account stay behind on the old one. A null check cannot repair this, because the checks already exist and are exactly what discards the values. The provider has to hold its own copy.

Take a handler H added before creation. Today the add accessor sees a null view model and skips the assignment; after creation the view model has no trace of H, and a later property change never reaches it. With the new accessors, H goes into propertyChangedHandlers first. The forwarding step is still skipped because there is no view model yet, but at the end of creation AttachHandlers adds H to the new one, and the next property change raised there calls H once.

Now take H added after a first creation, with account A set as well, followed by a second creation. Today H remains attached to the first view model and A remains assigned there, while the second has neither. With the change, H is detached from the first view model as soon as the second is constructed, A is assigned to the second, and H is attached to it. H therefore hears from the current form only, and the abandoned view model no longer holds a reference to the subscriber through these events.

I considered having the provider raise its own events and relay those of the view model through one internal handler. That would also survive re-creation, but the relay would have to decide which sender to pass on, and subscribers may well inspect it. Attaching the callers' delegates directly to the view model keeps notifications arriving the way they do now for anyone who subscribes after creation. Throwing on an early subscription would be simpler still, but it turns a harmless call order into a failure and does nothing for re-creation.

Timing inside creation matters. Handlers could be attached right after the view model is constructed, but then an early subscriber would hear about every property touched while the sample is loaded and while InitialValues or PrepareCopyValues runs. A caller who subscribes after creation hears none of that today. I attach at the very end, just before the view is returned, so early and late subscribers see the same thing. The account is applied immediately before the handlers, so restoring it does not look like a user's change either.

The detach step runs after the new view model has been constructed, not before. If the constructor or the repository lookup in its argument list throws, the field still points to the previous view model and its subscribers are untouched. On a first creation the previous view model is null, so DetachHandlers returns at once.

Detaching has one trap. Removing a combined delegate from an event only works when its handlers sit next to each other in the same order in that event's list. The view or other code may have subscribed in between, and then removing the whole set would quietly do nothing. DetachHandlers therefore walks GetInvocationList and removes each handler separately. Attaching does not need this, since adding a combined delegate appends all its handlers, and each can be removed individually later.

For the account, null alone cannot tell "never set" from "deliberately set to null". SetAccount forwards null today once a view model exists, so I keep a separate accountAssigned flag. If nobody has called SetAccount, creation leaves CurrentAccount alone, and an explicit null is carried over like any other value.

The usual order, a new provider followed directly by CreateExtensionFormProvider, is what the extension implementation does, and it behaves as before. The difference to watch is a caller that subscribes early and then again after creation, or that subscribes afresh after every re-creation on one provider. The same handler would now run twice, because the first subscription is no longer lost. That follows from subscriptions lasting until removed, but it is worth checking in the host. The header comment and the event summary both describe the old rule and have to change too.

Tests should pin down that a handler added before creation is called once for a later change and not during loading, and that removing it before creation leaves it silent. After a second creation, a change on the first view model must not reach the handler, while a change on the second must reach it exactly once. For the account, tests should cover a value set early, a value carried into a second form, an explicit null, and no call at all. Both events need the same subscription cases.

@@ -1,7 +1,8 @@
 /*
  * Adapts the pictures form to the extension form provider interface. CreateExtensionFormProvider
- * builds the view and view model, binds them to the sample and returns the view. The other members
- * then delegate to that view model, so that call has to come first. Some members check for a
+ * builds the view and view model, binds them to the sample and returns the view. Event handlers
+ * and the account are kept here and handed to each view model, so they may be set before that call.
+ * The other members delegate to the view model and need the call first. Some of them check for a
  * missing view model and some do not.
  */
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         private LmProbenahme domainObject;
         private AttachmentFormNWBilderViewModel viewModel;
 
+        // Kept here as well as on the view model, so that they outlive any single view model.
+        private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandlers;
+        private ViewModelValidityChangedEventHandler validityChangedHandlers;
+        private Account account;
+        private bool accountAssigned;
+
         public object CreateExtensionFormProvider(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
             this.domainObject = domainObject;
 
             var view = new AttachmentFormNWBilderView(controlStylingService);
+            var previousViewModel = viewModel;
             viewModel = new AttachmentFormNWBilderViewModel(view, catalogEntryRepository, container.GetExportedValue<IAttachedFileRepository>());
+            DetachHandlers(previousViewModel);
 
             // Binding happens before the mode-specific setup, so InitialValues can override values
             // that were loaded.
@@ -35,6 +44,12 @@
                 viewModel.InitialValues();
             else if (formMode == ExtensionFormMode.efrmCopy)
                 viewModel.PrepareCopyValues();
+
+            // Comes last, so that subscribers are not notified about the filling of the form or
+            // about the account being handed over.
+            if (accountAssigned)
+                viewModel.CurrentAccount = account;
+            AttachHandlers(viewModel);
 
             return viewModel.View;
         }
@@ -71,26 +86,55 @@
             return null;
         }
 
+        /// <summary>
+        /// The account is remembered and also applied to view models that are created later.
+        /// </summary>
         public void SetAccount(Account value)
         {
+            account = value;
+            accountAssigned = true;
+
             if (viewModel != null)
                 viewModel.CurrentAccount = value;
         }
 
         /// <summary>
-        /// Subscriptions are forwarded to the view model. If a handler is added before the view
-        /// model exists, it is dropped without notice.
+        /// Subscriptions are remembered and forwarded to the current view model. A handler may be
+        /// added before the view model exists, and it moves along when the form is created again.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            add { if (this.viewModel != null) this.viewModel.PropertyChanged += value; }
-            remove { if (this.viewModel != null) this.viewModel.PropertyChanged -= value; }
+            add { propertyChangedHandlers += value; if (this.viewModel != null) this.viewModel.PropertyChanged += value; }
+            remove { propertyChangedHandlers -= value; if (this.viewModel != null) this.viewModel.PropertyChanged -= value; }
         }
 
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
-            add { if (this.viewModel != null) this.viewModel.ViewModelValidityChanged += value; }
-            remove { if (this.viewModel != null) this.viewModel.ViewModelValidityChanged -= value; }
+            add { validityChangedHandlers += value; if (this.viewModel != null) this.viewModel.ViewModelValidityChanged += value; }
+            remove { validityChangedHandlers -= value; if (this.viewModel != null) this.viewModel.ViewModelValidityChanged -= value; }
+        }
+
+        private void AttachHandlers(AttachmentFormNWBilderViewModel target)
+        {
+            if (propertyChangedHandlers != null)
+                target.PropertyChanged += propertyChangedHandlers;
+            if (validityChangedHandlers != null)
+                target.ViewModelValidityChanged += validityChangedHandlers;
+        }
+
+        private void DetachHandlers(AttachmentFormNWBilderViewModel target)
+        {
+            if (target == null)
+                return;
+
+            // Handlers are removed one by one. Removing the combined delegate would do nothing if
+            // other subscribers had been added in between.
+            if (propertyChangedHandlers != null)
+                foreach (System.ComponentModel.PropertyChangedEventHandler handler in propertyChangedHandlers.GetInvocationList())
+                    target.PropertyChanged -= handler;
+            if (validityChangedHandlers != null)
+                foreach (ViewModelValidityChangedEventHandler handler in validityChangedHandlers.GetInvocationList())
+                    target.ViewModelValidityChanged -= handler;
         }
 
         public void HandleBetriebModified(Betrieb modifiedBetrieb)
